Every typed response redeclares data with new, so code that receives a response as a plain CommonResponse can read message, status and error but not the payload: the data it sees is the separate, untyped base field, which nothing ties to the typed one. Shared handling, such as one routine that checks status and passes the payload on, has to know and cast to each concrete class first. A response held as CommonResponse should be able to give back its real payload, for every response type here. Existing fields, their names and their types must stay as they are.

CommonResponse declares message, status, error and an untyped data field, and each typed response then declares its own data with the new modifier. In C# that modifier hides the inherited field and does not replace it, so an instance of ValidateResponse carries two fields called data: a String of its own and an object from the base. Which one a piece of code reaches is settled at compile time by the declared type of the variable, not by what the object actually is.

That is the awkward part of the common envelope. The reason to have a base class is to let shared code treat responses alike, and for message, status and error it works. For data it does not. The comment on the RegistPamResponse field already warns that code holding the instance as a CommonResponse reads the untyped base data, so the trap is known, but the file offers no way around it except casting to the concrete class.

Take a QueryRegStatusByPamResponse whose typed data is "ACTIVE", held in a variable r declared as CommonResponse. Today r.data gives the base field, which is null unless something has filled it separately, and the only route to "ACTIVE" is a cast to QueryRegStatusByPamResponse. With the new lines r.GetData() returns "ACTIVE", while r.data still gives exactly what it gives now. Through a variable of the concrete type, both data and GetData() yield "ACTIVE".

The cure is to let the object decide instead of the variable. Fields cannot be virtual, but a method can, so I put a virtual GetData on CommonResponse that returns the base field, and each class that redeclares data overrides it to return its own. Inside the override the simple name data binds to the nearest declaration, which is the typed one, so every body is the same single return statement and no cast is needed.

I considered making the envelope generic, with the payload type as a parameter and one field in place of two. It is the tidier design from a blank page, but it alters the base class of every response, and a variable declared as plain CommonResponse would still need some untyped way in. Removing the hiding fields is worse, because callers that read typed data directly would stop compiling. An added virtual method leaves every existing field where it is.

I also prefer a method to a property here. These classes are filled from response bodies, probably by a serializer that works from public members, and some serializers treat a readable property as part of the body or match names without regard to case. A method is not mistaken for body content in that way. The comment on the base method records this, because somebody tidying up later could otherwise turn it into a property without seeing the risk.

The return type stays object in the overrides. Newer versions of the language allow an override to narrow its return type, but only through a reference conversion, so it could not serve RegistPamData or ReportData, which are structs. It would also tie the file to a recent compiler. Callers that know the concrete class already have the typed field, so a narrower return would gain them little.

The structs deserve care, because they behave differently from the other payloads. Returning one as object boxes it, so the caller gets a copy, and assigning to a field of an unboxed value leaves the response unchanged. More importantly, it is never null. A ReportResponse that arrived without data gives a boxed ReportData whose taskReportId is null, where a TaskResponse in the same state gives plain null. Someone writing shared code could easily test for null and draw the wrong conclusion.

I do not want to hide that difference by turning a default struct into null. The typed field itself cannot tell an absent payload from one whose members are all at their defaults, so GetData would be claiming to know something the object does not. Instead the overrides on RegistPamResponse and ReportResponse say it in their comments, and the one on OauthTokenErrorResponse notes that LoginFailInfo is a class and so can be null. Shared code should look at status to judge success, not at whether the payload is null.

A class derived from CommonResponse somewhere else, if there is one, keeps compiling and inherits the base version. If it does not redeclare data, that is already the right answer. If it does hide data, it returns the base field until it gains an override of its own, which is no worse than what r.data gives today. The compiler will not point out a missing override, so the base comment states the rule. Making the method abstract would enforce it, but then CommonResponse could no longer be instantiated directly, and that is probably done for replies with no particular payload.

Two existing comments need to keep up. The header describes how each subclass redeclares data, and it should now also say that the typed value can be reached through a CommonResponse. The remark on the RegistPamResponse field stays true of direct field access, since r.data still reads the base, but on its own it would leave the reader thinking there is no way to the typed value, so it gains a sentence about GetData.

A test should build each of the eight typed responses, set its data, assign it to a CommonResponse variable and check that GetData returns that value: the same reference for the list, string and class payloads, an equal value after unboxing for the two structs. Another should set data on a plain CommonResponse and expect it back. I would also pin the empty cases, null from a fresh TaskResponse and a non-null ReportData from a fresh ReportResponse, and check that filling the typed field leaves the base field null. If the serializer in use can write these classes out, comparing the members it writes would confirm that the method adds none.

@@ -2,7 +2,8 @@
  * Declares the response bodies the client reads back, nested inside a static container that cannot
  * be instantiated. Most of them derive from CommonResponse, which supplies message, status, error
  * and an untyped data field. Each subclass redeclares data with new and gives it a concrete type,
- * such as a struct, a string or a list. OauthTokenRespones stands alone, with snake_case token
+ * such as a struct, a string or a list, and overrides GetData so that the typed value can be read
+ * through a CommonResponse as well. OauthTokenRespones stands alone, with snake_case token
  * fields and no common envelope, while OauthTokenErrorResponse keeps the envelope and adds a
  * timestamp. TaskListResponse reuses TaskResponse.BotInfo for its bot list.
  */
@@ -19,6 +20,19 @@
             public int status;
             public string error;
             public object data;
+
+            /// <summary>
+            /// Returns the data of the response whatever type the instance is held as. A hidden
+            /// field is chosen by the declared type of the variable, so each subclass that
+            /// redeclares data must also override this method to return its own field. A subclass
+            /// that does not redeclare data inherits this version, which returns the base field.
+            /// This is a method and not a property so that a serializer does not take it for part
+            /// of the response body.
+            /// </summary>
+            public virtual object GetData()
+            {
+                return data;
+            }
         }
 
         public class RegistPamResponse : CommonResponse
@@ -26,9 +40,19 @@
             /// <summary>
             /// new hides the base field rather than overriding it. The object keeps both fields,
             /// and code that holds the instance as a CommonResponse reads the untyped base data,
-            /// not this one.
+            /// not this one. GetData returns this one whichever type the instance is held as.
             /// </summary>
             new public RegistPamData data;
+
+            /// <summary>
+            /// RegistPamData is a struct, so this returns a boxed copy. It is never null: a
+            /// response that carried no data gives a value whose fields are all at their defaults.
+            /// </summary>
+            public override object GetData()
+            {
+                return data;
+            }
+
             public struct RegistPamData
             {
                 public string pamAuthKey;
@@ -50,16 +74,31 @@
             }
 
             new public List<RegisteredUser> data;
+
+            public override object GetData()
+            {
+                return data;
+            }
         }
 
         public class QueryRegStatusByPamResponse : CommonResponse
         {
             new public String data;
+
+            public override object GetData()
+            {
+                return data;
+            }
         }
 
         public class ValidateResponse : CommonResponse
         {
             new public String data;
+
+            public override object GetData()
+            {
+                return data;
+            }
         }
 
         public class OauthTokenRespones
@@ -84,6 +123,11 @@
             }
 
             new public BotInfo data;
+
+            public override object GetData()
+            {
+                return data;
+            }
         }
 
         public class TaskListResponse : CommonResponse
@@ -122,11 +166,26 @@
             }
 
             new public TaskListData data;
+
+            public override object GetData()
+            {
+                return data;
+            }
         }
 
         public class ReportResponse : CommonResponse
         {
             new public ReportData data;
+
+            /// <summary>
+            /// ReportData is a struct, so this returns a boxed copy and never null. A response
+            /// that carried no data gives a value whose taskReportId is null.
+            /// </summary>
+            public override object GetData()
+            {
+                return data;
+            }
+
             public struct ReportData
             {
                 public String taskReportId;
@@ -137,6 +196,16 @@
         {
             public DateTime timestamp;
             public new LoginFailInfo data;
+
+            /// <summary>
+            /// LoginFailInfo is a class, so this is null when the error carried no data, unlike
+            /// the responses whose data is a struct.
+            /// </summary>
+            public override object GetData()
+            {
+                return data;
+            }
+
             public class LoginFailInfo
             {
                 public int IP_login_attempts;
